The test helper that rebuilds a page's form before a postback only understands the markup it happens to meet today. It finds a selected option only when `selected` comes before `value`, and it treats a checkbox as checked whenever the word "checked" appears anywhere in the tag. It posts disabled controls, and it strips every leading line break from a textarea. Posted forms should match what a browser would send, so that tests exercise the module rather than the helper's blind spots. That covers attribute order and quoting, disabled and button inputs, valueless options and radios, and selects without a choice.

`FormFields` walks the page with three regular expressions, one each for inputs, selects and textareas, and builds the dictionary that `Postback` then adjusts and posts. Every rule it applies is tied to one particular way of writing the markup. The input rule decides whether a checkbox or radio is checked with `input.Value.Contains("checked")`. That is a substring test over the whole tag, so `<input type="checkbox" name="x" value="unchecked">` counts as checked and gets posted as "unchecked", although a browser sends nothing for it.

The select rule is stricter still. It first looks for the literal text `<option selected="selected" value="`, and if that fails it falls back to the first `<option value="`. For options written as `<option value="green">Green</option><option value="blue" selected="selected">Blue</option>`, the first pattern never matches, because value comes before selected. The helper then posts "green" where a browser posts "blue". An option without a value attribute matches neither pattern. A select with no options at all still gets an entry, because a failed `Match` yields an empty group, so the field is posted as "".

The textarea rule calls `TrimStart('\r', '\n')`, which removes every leading line break. HTML parsing drops only the first newline after `<textarea>`. For a textarea whose text begins with a blank line, the markup is `<textarea name="t">\r\n\r\nHello</textarea>`. The helper posts "Hello", while a browser posts "\r\nHello". A test that round-trips such text through a postback would see the helper change it.

`Attribute` itself expects exactly one space before the name and double quotes around the value. It misses single-quoted values and attributes that follow a line break inside the tag. Nothing anywhere checks `disabled`, so disabled inputs, selects and textareas are all posted, although browsers never submit them. Only "file" and "submit" inputs are skipped, so "image", "reset" and "button" inputs get posted as ordinary fields.

I want one consistent notion of "what a browser sends", applied to all three kinds of control. The simplest base is two attribute primitives that do not care about position. `Attribute` becomes order-free and accepts either kind of quote. It still requires whitespace before the name, so "value" cannot match "data-value", and it still decodes entities and returns null for an absent attribute, because the callers rely on that difference. A new `HasAttribute` answers the boolean question for `checked`, `selected`, `disabled` and `multiple`. These may be written bare or with a value, so it accepts the name when the next character is whitespace, "=", "/" or ">", or when the text ends there.

The end-of-text case matters because of how I feed selects and textareas. Instead of pulling the name out with a `name="..."` group inside the big pattern, I capture the attribute part of the opening tag, as in `<select\b([^>]*)>`, and hand it to `Attribute` and `HasAttribute`. That captured text starts with the whitespace after the element name, so the leading `\s` in both helpers still matches. It has no closing ">", which is why a bare `multiple` at the very end has to match at the end of the string.

I considered just loosening the existing patterns, for instance allowing `value` before or after `selected` with an alternation. That would fix one case and leave the substring test and the disabled gap in place. It would also spread the same attribute logic over three slightly different regular expressions. Routing every decision through the two helpers keeps a single place where tag syntax is understood.

For inputs, the type is read once, lower-cased, and defaults to "text" when absent. That changes nothing for the existing comparisons, because a missing type never matched any of them. The skip condition drops unnamed and disabled inputs, any type in a small set of types browsers do not submit (file, submit, image, reset, button), and checkboxes or radios without a real `checked` attribute. The value rule now gives "on" to a valueless radio as well as to a valueless checkbox, since browsers do that for both. Today a valueless checked radio posts "", which no browser does.

Selection logic moves into `SelectedOption`, because the rules are more than one line. It collects every `<option\b([^>]*)>([^<]*)` and takes the first that has `selected`. If none does, it falls back to the first option, but only for a single select. A multiple select with nothing chosen submits nothing, so the helper returns null there and the field is left out. The same happens when there are no options at all. A dictionary holds one value per name, so a multiple select with several chosen options still contributes only the first. I state that in the comment rather than change the field type that `Postback` and its callers use.

When the chosen option has no value attribute, a browser posts its text, stripped and with whitespace runs collapsed. I collapse and trim using only space, tab, CR, LF and form feed before decoding entities. That way an encoded non-breaking space survives, as it does in a browser, which treats only ASCII whitespace that way. The option's text is whatever stands before the next tag, which matches how ASP.NET renders a `DropDownList`.

For textareas, the pattern also captures the opening tag's attributes, skips unnamed or disabled ones, and removes a single leading `\r\n` or `\n` with `^\r?\n`. Without the multiline option that anchor matches only at the very start, so interior blank lines are never touched. Decoding stays after the newline removal, as it does now, so an encoded line break at the start is kept.

The input pattern becomes `<input\b[^>]*>` with ignore-case, so a tag broken across lines right after its name is still found. The existing ASP.NET output, always written as `<input ` followed by lowercase attributes, is matched exactly as before. The header comment at the top of the class mentions what `FormFields` now guarantees, so a reader of the tests knows which browser behaviours the helper reproduces.

Callers should see no change for the markup the module renders today. The settings test posts a `drpPredefinedClass` value explicitly and so overrides whatever the helper reads. The list and upload tests rely on hidden fields such as the view state, which have plain double-quoted values and are picked up the same way. Disabled controls are probably rare on these pages. Where one does appear, leaving it out is what the server would receive from a real browser anyway, so any test that notices is probably one that was passing for the wrong reason.

A test of the helper itself would be worth having later. It could check a checkbox whose value contains "checked", an option with `selected` after `value`, a select with no options, a multiple select with none chosen, and a textarea starting with a blank line. Those would give nothing, "blue", no field, no field and "\r\nHello" respectively under the new rules, where the present lines give "unchecked", "green", "", the first option and "Hello". `Postback`'s own contract stays as it is: a null change still removes a field, and the event target and argument are still set before the changes are applied.

@@ -2,7 +2,9 @@
  * Drives the running site as a browser would and reaches its database directly, for the tests to
  * share. Get fetches Default.aspx with a query. Postback rebuilds the page's form from its HTML
  * through FormFields, applies the test's changes, sets the event target that Target finds, and
- * posts the result as multipart form data. The slide helpers call the module's database functions
+ * posts the result as multipart form data. FormFields reads attributes in any order and with either
+ * quote, and leaves out what a browser would not send: disabled controls, buttons, unchecked boxes
+ * and selects without a choice. The slide helpers call the module's database functions
  * through SqlHelper and map the rows with CBO. The single HttpClient, the licence file and the
  * database are shared state, so the assembly attribute makes the tests run one at a time.
  */
@@ -37,6 +39,8 @@
         public static readonly string ModuleDir = Path.Combine(Dir, "DesktopModules", "AnythingSlider");
         public static readonly string LicenceFile = Path.Combine(ModuleDir, "Validation.txt");
         private static readonly HttpClient client = new HttpClient();
+        /// <summary>Input types that a browser never submits as fields of a form.</summary>
+        private static readonly HashSet<string> NotSent = new HashSet<string> { "file", "submit", "image", "reset", "button" };
 
         /// <summary>
         /// Takes the connection string from the first add element named SiteSqlServer in the site's
@@ -94,40 +98,77 @@
         private static Dictionary<string, string> FormFields(string page)
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
-            {
-                string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-                // Skips what a browser would not send: unnamed inputs, file and submit inputs, and
-                // checkboxes or radios without "checked". That test looks for the substring
-                // anywhere in the tag.
-                if (name == null || type == "file" || type == "submit" || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")))
+            foreach (Match input in Regex.Matches(page, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                // Skips what a browser would not send: unnamed or disabled inputs, file inputs,
+                // buttons of every kind, and checkboxes or radios without a checked attribute.
+                if (name == null || HasAttribute(input.Value, "disabled") || NotSent.Contains(type)
+                    || ((type == "checkbox" || type == "radio") && !HasAttribute(input.Value, "checked")))
                     continue;
-                // A checked checkbox with no value attribute posts "on", as browsers do; other
-                // inputs without a value post an empty string.
-                fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-            }
-            // A select posts its selected option or, failing that, its first option. The pattern
-            // expects the selected attribute to come before value in the tag.
-            foreach (Match select in Regex.Matches(page, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success)
-                    option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
-            }
-            // The leading line break is trimmed because HTML parsing drops the first newline after
-            // <textarea>, so posting it back keeps the text unchanged.
-            foreach (Match textarea in Regex.Matches(page, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[textarea.Groups[1].Value] = HttpUtility.HtmlDecode(textarea.Groups[2].Value.TrimStart('\r', '\n'));
+                // A checked checkbox or radio with no value attribute posts "on", as browsers do;
+                // other inputs without a value post an empty string.
+                fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
+            }
+            // A named, enabled select posts what SelectedOption picks, and nothing when that is
+            // null. The opening tag's attributes are captured whole, so their order does not matter.
+            foreach (Match select in Regex.Matches(page, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || HasAttribute(tag, "disabled"))
+                    continue;
+                string value = SelectedOption(select.Groups[2].Value, HasAttribute(tag, "multiple"));
+                if (value != null)
+                    fields[name] = value;
+            }
+            // Only the one line break that HTML parsing drops after <textarea> is trimmed, so
+            // posting the text back keeps it unchanged, blank first lines included.
+            foreach (Match textarea in Regex.Matches(page, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string tag = textarea.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || HasAttribute(tag, "disabled"))
+                    continue;
+                fields[name] = HttpUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, @"^\r?\n", ""));
+            }
             return fields;
         }
 
         private static string Attribute(string tag, string name)
         {
-            Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
+            // The attribute may sit anywhere in the tag and be quoted with either kind of quote;
+            // the white space before its name keeps "value" from matching "data-value".
+            Match match = Regex.Match(tag, @"\s" + name + @"\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
             // Entities are decoded into characters, and null means the attribute is absent, which
             // the callers treat differently from an empty value.
-            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value) : null;
+        }
+
+        /// <summary>
+        /// Whether the tag carries the attribute, with or without a value, as disabled, checked,
+        /// selected and multiple may be written. The tag may stop short of its closing bracket.
+        /// </summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            return Regex.IsMatch(tag, @"\s" + name + @"(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The value that a select with the given options posts, or null when it posts none.
+        /// </summary>
+        private static string SelectedOption(string options, bool multiple)
+        {
+            // An option's text is whatever stands before the next tag. The first selected option
+            // wins; a single select falls back to its first option, a multiple select to nothing,
+            // and only one value is kept because a field here holds one.
+            List<Match> all = Regex.Matches(options, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+            Match option = all.FirstOrDefault(o => HasAttribute(o.Groups[1].Value, "selected"))
+                ?? (multiple ? null : all.FirstOrDefault());
+            if (option == null)
+                return null;
+            // Without a value attribute an option posts its text, with the surrounding white space
+            // stripped and runs of it collapsed, as browsers do.
+            return Attribute(option.Groups[1].Value, "value")
+                ?? HttpUtility.HtmlDecode(Regex.Replace(option.Groups[2].Value, @"[ \t\r\n\f]+", " ").Trim(' '));
         }
 
         /// <summary>Starts a new trial as a first visit does.</summary>
